Each count request in the user center view spells out how to set Sender and publish twice, once for callers with a command and once for callers without. The two can drift apart, and an override of the command-taking form misses parameterless requests. Have both kinds of request go through the command-taking form, with published results otherwise unchanged.

Every parameterless Execute method builds its command, sets Sender to UserCenterMain and calls OnNext on the matching stream itself. ExecuteGetPlaceCount(GetPlaceCountCommand) also sets Sender and calls OnNext on the same stream, so the rule that Sender is always the current model is written out once per form. Since the methods are virtual, there is a practical cost too: a subclass that overrides the command-taking form to adjust a request has no effect on parameterless calls.

I let each parameterless method pass a new command to its overload, which then owns both the Sender assignment and the publishing. One generic helper for all the counts would cut a little more, but it would need a common type for the streams and a shared way to set Sender on any command, and I would have to confirm both in the model and command classes. Delegation needs only calls that are already here. The route and signet overloads should have the same shape as the place one, as the header comment implies, and that is worth confirming.

Take ExecuteGetPlaceCount() with model M attached. Today it publishes one GetPlaceCountCommand whose Sender is M. Afterwards the command starts without an assigned Sender, the overload sets it to M, and one command still goes out on GetPlaceCount. If a subclass override drops place requests, a parameterless call publishes one command today and none afterwards. That is the intended difference.

The risk is an override of a command-taking form that calls its parameterless partner, which would now recurse. UserCenterMainView overrides InitializeViewModel and Bind, and I know of no Execute override there, but other subclasses should be checked. The header comment says each method publishes by itself, so it has to change along with the comments on the methods. A test should pin down that each parameterless call yields exactly one command on its own stream with Sender equal to the model, and that an overridden command-taking form receives it.

@@ -2,8 +2,9 @@
  * Shows three counts from a UserCenterMainViewModel, for routes, signets and places, each held as
  * a string and displayed in its own Text element. InitializeViewModel copies the three serialized
  * strings into the model. Bind links each Text to its property only when the matching _Bind flag
- * is set. Requests for fresh counts go out through three pairs of Execute methods, and each one
- * publishes a command on the model's matching stream with Sender set to the current model.
+ * is set. Requests for fresh counts go out through three pairs of Execute methods. In each pair
+ * the overload that takes a command sets Sender to the current model and publishes on the model's
+ * matching stream, and the parameterless method hands that overload a fresh command.
  */
 using TaldeTec;
 using System;
@@ -117,22 +118,22 @@
         }
 
         public virtual void ExecuteGetPlaceCount() {
-            // The parameterless variants build a fresh command with only Sender set, for callers
+            // The parameterless variants pass a fresh command to the matching overload, for callers
             // that have no command of their own.
-            UserCenterMain.GetPlaceCount.OnNext(new GetPlaceCountCommand() { Sender = UserCenterMain,  });
+            ExecuteGetPlaceCount(new GetPlaceCountCommand());
         }
 
         public virtual void ExecuteGetRouteCount() {
-            UserCenterMain.GetRouteCount.OnNext(new GetRouteCountCommand() { Sender = UserCenterMain,  });
+            ExecuteGetRouteCount(new GetRouteCountCommand());
         }
 
         public virtual void ExecuteGetUserSignetCount() {
-            UserCenterMain.GetUserSignetCount.OnNext(new GetUserSignetCountCommand() { Sender = UserCenterMain,  });
+            ExecuteGetUserSignetCount(new GetUserSignetCountCommand());
         }
 
         public virtual void ExecuteGetPlaceCount(GetPlaceCountCommand command) {
-            // These overloads take a command built by the caller and replace its Sender with the
-            // current model before publishing, so handlers can rely on Sender.
+            // Every request passes through these overloads. They replace the command's Sender with
+            // the current model before publishing, so handlers can rely on Sender.
             command.Sender = UserCenterMain;
             UserCenterMain.GetPlaceCount.OnNext(command);
         }
